When only one of the two compared networks is a Route network, the assignment section still presents that network's stored scheme parameters as if they applied. Its side should be treated as having no assignment parameters, so the report doesn't suggest settings that play no part there.

The section already takes the view that assignment parameters mean nothing for Route networks: when both NetworkType values are Route, it clears every row group and returns. With only one Route network the condition is false, and from there the type is never consulted again. The parameters are read through _Network1?.AssignScheme?.SchemeParameter and its counterpart, so whatever scheme a Route network happens to hold goes into the comparison like any other.

Take network 1 as Route with a stored scheme set to Incremental, and network 2 as a non-Route network set to DynamicUE. Today assignParams is network 1's object, so its method counts as one in use, and the convergence group gets rows for a method that no applicable network has. With the new lines assignParams is null, only DynamicUE counts, and network 2 is treated exactly as before. If both networks are Route, the early return still applies; if neither is, both objects are read as they are now.

I use null for the Route side because the code already gives it that meaning: a network without AssignScheme or SchemeParameter yields null, which is passed on to CreateRowWithProperties and fails each method check. Choosing it where the two locals are assigned covers every later row at once, whereas testing the type at each row would repeat the same condition. Emptying the whole section when either network is Route would be simpler still, but would hide the other network's valid parameters. Two booleans hold the type tests so that the early return and the parameter selection cannot drift apart.

The file header and the comments on both spots need to state the new rule. The caller invokes populateAssignParametersTable() without arguments and needs no change. A test should cover Route on either side with a stored scheme, checking that no convergence rows come from that scheme and that the other side keeps its values. How CreateRowWithProperties renders a null side is probably an empty or placeholder cell; that should be checked in the mixed report.

@@ -3,7 +3,8 @@
  * parameters of two networks side by side. Each row starts with a styled label cell taken from
  * resources, and CreateRowWithProperties then receives both networks' parameter objects, the row
  * and a property key. The first row group always gets the method row and the two minimum-demand
- * rows. The convergence row group gets rows only for the methods that at least one network uses.
+ * rows. The convergence row group gets rows only for the methods that at least one network other
+ * than a Route network uses; a Route network is compared as having no assignment parameters.
  * Rows are rebuilt from empty on every call, so the named elements must exist in the XAML and
  * _Network1 and _Network2 must be set beforehand.
  */
@@ -38,9 +39,13 @@
             TableRowGroup tableAssignParametersConvergenceFLDRowGroup = FindName("tableAssignParametersConvergenceRowGroup") as TableRowGroup;
             tableAssignParametersConvergenceFLDRowGroup.Rows.Clear();
 
+            // Assignment parameters do not apply to Route networks.
+            bool isRoute_Network1 = _Network1.NetworkType == enumSINetworkTypes.Route;
+            bool isRoute_Network2 = _Network2.NetworkType == enumSINetworkTypes.Route;
+
             // The section is emptied and left only when both networks are Route networks; if just
-            // one of them is Route, the table is still built.
-            if (_Network1.NetworkType == enumSINetworkTypes.Route && _Network2.NetworkType == enumSINetworkTypes.Route)
+            // one of them is Route, the table is still built, without parameters for that network.
+            if (isRoute_Network1 && isRoute_Network2)
             {
                 // Clears every row group of the containing table, including the two groups already
                 // cleared above and any others declared in it, so the whole section shows no rows.
@@ -54,11 +59,11 @@
             (FindName("runAssignParaNetwork1") as Run).Text = _Network1.Name;
             (FindName("runAssignParaNetwork2") as Run).Text = _Network2.Name;
 
-            // The null-conditional chain yields null when a network has no AssignScheme or no
-            // SchemeParameter; that null is passed on to CreateRowWithProperties and makes each
-            // method check below false for that network.
-            AssignSchemeParameter assignParams = _Network1?.AssignScheme?.SchemeParameter;
-            AssignSchemeParameter assignParams_Network2 = _Network2?.AssignScheme?.SchemeParameter;
+            // The parameters are null for a Route network, even if it holds a scheme, and for a
+            // network that has no AssignScheme or no SchemeParameter; that null is passed on to
+            // CreateRowWithProperties and makes each method check below false for that network.
+            AssignSchemeParameter assignParams = isRoute_Network1 ? null : _Network1?.AssignScheme?.SchemeParameter;
+            AssignSchemeParameter assignParams_Network2 = isRoute_Network2 ? null : _Network2?.AssignScheme?.SchemeParameter;
 
             TableRow h1 = new TableRow();
 
